A user's setting in a tenant can be stored more than once, because adding does not check for an existing row. The single-setting lookup then returns an arbitrary one of those rows, updates change only that one, and removing deletes only one, so an old value can come back after the setting was removed.

The most recently dated row should count as the setting. Looking it up should return that row, updating should leave only that row, and removing should delete all of them. We also need a public `RemoveDuplicateUserSettings` call that clears one user's leftovers across all tenants and returns how many rows it deleted.

The class treats UserId, TenantId and SettingName as the identity of a setting, but nothing in the lookup relies on there being only one such row. `GetTenantUserSetting` filters on the three values and takes `FirstOrDefault`, and its own comment says no ordering is applied. With two matching rows, the database is free to return either, and it may choose differently from one query to the next.

That would be harmless if duplicates could not occur, but adding inserts without checking for an existing row, so they can. Going through Save avoids most of them, since it looks the triple up first. Two requests saving the same new setting at once could still both find nothing and both insert. I therefore take duplicates as a state the table can be in, and make the operations on a single setting behave sensibly when they meet it.

Take one user and tenant with two "Theme" rows, "dark" dated 09:00 and "light" dated 11:00. Today `Remove` fetches one of them through the unordered lookup, deletes it, saves and returns true. The other row is still there, so the next lookup for "Theme" finds a value the caller was just told is gone. If the survivor is "dark", a setting that was replaced two hours earlier comes back to life.

With the new lines, the same `Remove` call collects both rows, passes them to `RemoveRange` and saves once. It still returns true, and a lookup afterwards returns null. For a triple with no rows the array is empty, the branch is skipped and nothing is written. For the ordinary case of one row, the outcome is the same as it is now.

Updates have a quieter version of the problem. Both `Update` overloads write to whichever row the unordered lookup returns. In the example, setting "Theme" to "blue" through the entity overload may turn the 09:00 row into "blue" and leave "light" beside it. The caller sees a successful update, yet a later read may return "light". Nothing fails, which makes this hard to trace back to its cause.

I need a rule for which row is the real one, and `DateCreated` is the natural choice. The overload that takes separate values already sets it to the current UTC time when it writes, so in this class it behaves as a last-written date as much as a creation date. Ordering by it descending in `GetTenantUserSetting` makes the lookup return "light" in the example, every time, and still return null when there is no match.

Ordering alone would settle the lookup but leave the stale rows in place. Both updates therefore go through a private helper, `KeepNewestSetting`, which loads the rows for the triple, marks all but the newest for removal and returns the newest. The update then sets the value on that row and saves. Updating "Theme" to "blue" leaves one row: the 11:00 one, now holding "blue", with its date refreshed if the call came through the overload with separate values.

The helper does not save by itself. The change of value and the removal of older rows reach the database in the caller's single `SaveChanges`, which Entity Framework normally wraps in one transaction on a relational database. Had the helper saved first, a failure in the second write could have removed the old rows without storing the new value. When no row matches, the helper marks nothing and returns null, so the null check that follows in each overload works as before.

The tempting alternative is to stop duplicates at the source by making the add path update an existing row. That changes what an add means for callers who already use it, and it does nothing for duplicates already stored. A unique index would be the strongest guarantee, but it belongs to the schema, and creating it would fail while duplicates exist. Clearing them first is a sensible step towards such an index, should someone want one later.

That is also why a clean-up for a whole user is worth having. Collapsing on update only reaches settings that someone happens to change, and a setting that is read but never written would keep its leftovers. `RemoveDuplicateUserSettings` starts from `GetAllTenantUserSettings`, which filters by user only, so it covers every tenant. It groups by TenantId and SettingName, keeps the newest row of each group and returns the number deleted. For the "Theme" example it returns 1, and a second run returns 0 without saving.

I leave the reads that return lists alone. `GetAllTenantUserSettings` is a plain listing of stored rows, and `FillUserSettings` builds a user's collection from it. Leaving rows out of that collection could be risky: if the user is tracked, Entity Framework may treat the missing ones as detached from their parent and act on that at the next save. Removing duplicates should be something a caller asks for, not a side effect of filling a collection.

A few edge cases deserve attention. A caller may pass the entity overload a tracked row that is itself one of the older duplicates. Its value is still copied onto the newest row before saving, so the value survives even though that object is then deleted. The deleted rows take their Category with them, and the kept row keeps its own, since that overload copies only `SettingValue`. If two rows carry exactly the same date, either may be kept, but only one remains after an update.

Letter case matters slightly in the clean-up. The lookups compare names in the database, where a case-insensitive collation would treat "Theme" and "theme" as one setting, while the grouping happens in memory and keeps them apart. I accept that, because it errs towards keeping a row. Two updates running at the same moment may also both try to delete the same older row, and the slower one would then probably get a concurrency exception. That can only happen while duplicates exist.

Tests should start from the "dark" and "light" rows, inserted in both orders so the result cannot depend on insertion order. The lookup should return "light", each update should leave one row with the new value, and `Remove` should leave none. The clean-up needs the same setting name under two tenants to show that groups do not mix, along with a check of the returned count. Updating a missing triple should still give null from one overload and an exception from the other. The repository is built elsewhere from a context and the permissions, and none of this affects how it is constructed.

@@ -1,8 +1,12 @@
 /*
  * Stores settings for a user within a tenant, identified by UserId, TenantId and SettingName, in
  * TblTenantUserSettings. Save decides between Add and Update by first looking up that triple
- * through GetTenantUserSetting. Every write calls SaveChanges right away. FillUserSettings
- * replaces a user's loaded collection with that user's rows from every tenant.
+ * through GetTenantUserSetting. Add does not check for an existing row, so a triple can be stored
+ * more than once; the row with the latest DateCreated is then the setting's current one. Both
+ * Update overloads write to that row and remove the older ones, and Remove removes them all.
+ * RemoveDuplicateUserSettings clears the older rows of everything a user has stored. Every write
+ * calls SaveChanges right away. FillUserSettings replaces a user's loaded collection with that
+ * user's rows from every tenant.
  */
 using valdetor.DatabaseRepository.Models;
 using valdetor.Roles;
@@ -57,11 +61,12 @@
         /// <summary>
         /// Only SettingValue is copied onto the stored row; Category and other fields of the
         /// argument are not applied. The result is the argument itself, not the tracked row, or
-        /// null when no row matches the triple.
+        /// null when no row matches the triple. When several rows match, the newest one gets the
+        /// value and the older ones are removed in the same SaveChanges.
         /// </summary>
         public TblTenantUserSetting Update(TblTenantUserSetting newTenantUserSetting)
         {
-            TblTenantUserSetting userSetting = GetTenantUserSetting(newTenantUserSetting.UserId, newTenantUserSetting.TenantId, newTenantUserSetting.SettingName);
+            TblTenantUserSetting userSetting = KeepNewestSetting(newTenantUserSetting.UserId, newTenantUserSetting.TenantId, newTenantUserSetting.SettingName);
             if (userSetting != null)
             {
                 userSetting.SettingValue = newTenantUserSetting.SettingValue;
@@ -77,11 +82,12 @@
 
         /// <summary>
         /// Unlike the entity overload, a missing triple makes this overload throw instead of
-        /// returning null.
+        /// returning null. Older rows for the same triple are removed here as well, and the row
+        /// that is kept gets a new DateCreated.
         /// </summary>
         public TblTenantUserSetting Update(Guid userId, Guid tenantId, string settingName, string value)
         {
-            TblTenantUserSetting tenantUserSetting = GetTenantUserSetting(userId, tenantId, settingName);
+            TblTenantUserSetting tenantUserSetting = KeepNewestSetting(userId, tenantId, settingName);
 
             if (tenantUserSetting != null)
             {
@@ -96,16 +102,16 @@
         }
 
         /// <summary>
-        /// Removes the first row matching the triple and returns true, or returns false when none
-        /// exists.
+        /// Removes every row matching the triple and returns true, or returns false when none
+        /// exists. Leaving an older row behind would bring its value back as the current one.
         /// </summary>
         public bool Remove(Guid userId, Guid tenantId, string settingName)
         {
-            TblTenantUserSetting tenantUserSetting = GetTenantUserSetting(userId, tenantId, settingName);
-
-            if (tenantUserSetting != null)
-            {
-                Context.TblTenantUserSettings.Remove(tenantUserSetting);
+            TblTenantUserSetting[] tenantUserSettings = GetTenantUserSettings(userId, tenantId, settingName).ToArray();
+
+            if (tenantUserSettings.Length > 0)
+            {
+                Context.TblTenantUserSettings.RemoveRange(tenantUserSettings);
                 Context.SaveChanges();
                 return true;
             }
@@ -131,9 +137,11 @@
 
         public TblTenantUserSetting GetTenantUserSetting(Guid userId, Guid tenantId, string settingName)
         {
-            // Returns the first match, with no ordering applied, or null.
+            // Returns the match with the latest DateCreated, or null. The ordering matters only
+            // when the triple is stored more than once.
             var userSetting = Context.TblTenantUserSettings
-                .Where(p => p.UserId == userId && p.TenantId == tenantId && p.SettingName == settingName )
+                .Where(p => p.UserId == userId && p.TenantId == tenantId && p.SettingName == settingName)
+                .OrderByDescending(p => p.DateCreated)
                 .FirstOrDefault();
 
             return userSetting;
@@ -168,6 +176,46 @@
         {
             return Context.TblTenantUserSettings
                 .Where(p => p.UserId == userId).ToArray();
+        }
+
+        /// <summary>
+        /// Keeps only the newest row of each setting the user has stored, in every tenant, and
+        /// returns the number of older rows removed. Nothing is saved when there are none. Names
+        /// are grouped in memory, so names that differ only in case count as different settings.
+        /// </summary>
+        public int RemoveDuplicateUserSettings(Guid userId)
+        {
+            TblTenantUserSetting[] olderSettings = GetAllTenantUserSettings(userId)
+                .GroupBy(p => new { p.TenantId, p.SettingName })
+                .SelectMany(g => g.OrderByDescending(p => p.DateCreated).Skip(1))
+                .ToArray();
+
+            if (olderSettings.Length > 0)
+            {
+                Context.TblTenantUserSettings.RemoveRange(olderSettings);
+                Context.SaveChanges();
+            }
+
+            return olderSettings.Length;
+        }
+
+        /// <summary>
+        /// Returns the newest row for the triple, or null when none exists, and marks the older
+        /// ones for removal. It does not save, so that the caller's own change and the removal go
+        /// out in one SaveChanges.
+        /// </summary>
+        private TblTenantUserSetting KeepNewestSetting(Guid userId, Guid tenantId, string settingName)
+        {
+            TblTenantUserSetting[] settings = GetTenantUserSettings(userId, tenantId, settingName)
+                .OrderByDescending(p => p.DateCreated)
+                .ToArray();
+
+            if (settings.Length > 1)
+            {
+                Context.TblTenantUserSettings.RemoveRange(settings.Skip(1));
+            }
+
+            return settings.FirstOrDefault();
         }
 
         public void FillUserSettings(TblUser currentUser)
